The value text of a metering attribute row ignores the attribute's ZCL data type. A negative reading in a signed integer type appears as a huge positive number, and single and double precision readings appear as their raw bit pattern. A successful value longer than eight bytes shows a meaningless number. Signed and single or double precision readings should show the number the device sent, and longer values should show their bytes in hex, in the order received. The numeric value stays the plain unsigned reading, and is 0 for values over eight bytes. All other rows should look as they do today.

The constructor folds the received bytes into one unsigned number, least significant byte first, whenever the status is zero. The value text then simply prints that number. The row also stores the ZCL data type, taken from the same response, but the text never consults it. So every value is presented as if it were an unsigned integer, which is right for counters and wrong for several other kinds of reading.

The clearest case is a signed integer. A three-byte signed reading of minus ten arrives as 0xF6, 0xFF, 0xFF. The loop computes 246 + 255*256 + 255*65536, which is 16777206, and that is what the row shows. On a meter, a negative figure is perfectly ordinary, for instance when power flows back to the grid, so this is not an exotic input. Nothing in the row hints that the number is wrong except its size.

Floating point suffers in the same way. The single precision value 230.5 arrives as 0x00, 0x80, 0x66, 0x43, and the row shows 1130790912, which is the bit pattern read as an integer. The decoding loop has kept every bit here, so the information is not lost. It is only printed under the wrong reading.

Long values are a different fault. The comment above the loop says that only values up to eight bytes fit in a ulong, yet the loop runs over the whole length regardless. At index 8 the weight is 256 to the eighth power, which is one more than a ulong can hold, and C# leaves the result of casting such a double unspecified in the default context. The sum from there on means nothing, but the row prints it with the same confidence as a good reading.

I want to fix this in the text and leave the numeric property as the unsigned reading. AttributeValue is a public ulong, and other code probably relies on that type and on the raw number. Turning it into a long would break the top half of the eight-byte unsigned range, and a double would lose precision. The text is where a person reads the value, so that is where the data type should matter.

Sign extension needs the width of the value, which the sum alone does not carry: 255 may be one byte of all ones or a two-byte positive number. I therefore keep the received length alongside the value. With it, the signed reading is a shift left until the top received byte sits at the top of a 64-bit integer, then an arithmetic shift back. For the three-byte example the shift is 40 bits each way, and 16777206 becomes -10.

I could derive the width from the type code instead, since the signed types 0x28 to 0x2F run from one byte to eight in order. Using the bytes that actually arrived is simpler and matches how the sum is built. The two agree as long as the response array is exactly as wide as the declared type. That is probably so, but it deserves a check against the class that fills the array, because zero padding would hide the sign.

For floating point I only reinterpret when the length matches the type: four bytes for 0x39 and eight for 0x3A. The unsigned number already holds the bits, so converting it back through the standard bit conversion routines gives 230.5 for the example, formatted in the current culture like the other numbers. If the length is off, the row falls back to the unsigned text it shows today, which is safer than guessing. Half precision, 0x38, stays as it is; it would need a conversion of its own.

Past eight bytes there is no single integer to show, so I keep the bytes as hex text. Nine bytes from 0x01 to 0x09 will read as "01 02 03 04 05 06 07 08 09". I keep the received order and do not reverse it, because values this long are usually strings or structured data, for which that order is the natural one. The numeric property stays at 0 in this case, a defined result in place of an arbitrary one, and its documentation should say so.

It is tempting to go further and render character strings as text. I hold back, because that depends on whether the response array still includes the length prefix, and that would have to be confirmed first. A short string of up to eight bytes therefore keeps its present numeric text, and only the long ones change, through the same length rule as any other type.

The length must be read only inside the status-zero branch. Today the constructor touches the value array only there, and a failed read may well carry no array at all. Reading the length up front would risk a null reference on rows that build without trouble now. So the length starts at zero and the hex text starts empty, and both are filled only for a successful read.

The rows live in a BindingList in MeteringAttributeResponseList, which probably feeds a grid. A new public property could then turn up as an extra column without anyone asking for it. Everything that supports the formatting is therefore private, and callers see only the corrected text and the defined zero for long values.

Some edges need no special treatment. A successful read with no bytes still sums to 0. If its type is signed, the shift count comes to 64, which C# masks to zero for a 64-bit operand, and the result is still "0". An eight-byte signed value shifts by nothing and is simply reinterpreted. The length test comes first, so a signed type with more than eight bytes never reaches a negative shift count.

Tests should pin the text for the three-byte signed example at -10 while its numeric value remains 16777206, and also a positive signed value such as 0x10, 0x27 at 10000. They should cover the same pattern under an unsigned type, which must still read 16777206. The single precision bytes above should give 230.5 as formatted by the current culture, with a double beside it. Eight unsigned bytes of 0xFF should still print the full ulong maximum, nine bytes should give the hex text and a numeric 0, and a nonzero status should still give "N/A" even without a value array.

@@ -5,10 +5,21 @@
     /// </summary>
     public class MeteringAttributeResponseListItem
     {
+        // These ZCL data type codes need more than a plain unsigned reading of the bytes.
+        private const int FirstSignedIntegerType = 0x28;
+        private const int LastSignedIntegerType = 0x2F;
+        private const int SinglePrecisionType = 0x39;
+        private const int DoublePrecisionType = 0x3A;
+
+        // This is the number of bytes that fit in a ulong.
+        private const int MaxDecodedLength = 8;
+
         private int attributeId;
         private int zclStatus;
         private int zclDataType;
         private ulong attributeValue;
+        private int attributeValueLength;
+        private string attributeValueBytes;
         private System.DateTime dateTime;
 
         public MeteringAttributeResponseListItem(DorvoNex.Devices.ZCLGeneral.RSEAttributeResponse ar)
@@ -18,15 +29,30 @@
             this.ZclDataType = ar.ZCLDataType;
 
             this.AttributeValue = 0;
+            this.AttributeValueLength = 0;
+            this.AttributeValueBytes = string.Empty;
             // A value is decoded only when the status is zero, and any other status leaves it at
             // 0.
             if (0 == ar.ZCLStatus)
             {
-                // Bytes are taken as little-endian, so {0x10, 0x27} gives 0x10 + 0x27*256 = 10000.
-                // Only values up to eight bytes fit in a ulong.
-                for (int i = 0; i < ar.Attributevalue.Length; i++)
-                {
-                    this.AttributeValue += ar.Attributevalue[i] * (ulong)System.Math.Pow(256, i);
+                this.AttributeValueLength = ar.Attributevalue.Length;
+
+                if (this.AttributeValueLength <= MaxDecodedLength)
+                {
+                    // Bytes are taken as little-endian, so {0x10, 0x27} gives
+                    // 0x10 + 0x27*256 = 10000.
+                    for (int i = 0; i < ar.Attributevalue.Length; i++)
+                    {
+                        this.AttributeValue += ar.Attributevalue[i] * (ulong)System.Math.Pow(256, i);
+                    }
+                }
+                else
+                {
+                    // A longer value does not fit in a ulong, so its bytes are kept as hex text.
+                    for (int i = 0; i < ar.Attributevalue.Length; i++)
+                    {
+                        this.AttributeValueBytes += (0 == i ? "" : " ") + ar.Attributevalue[i].ToString("X2");
+                    }
                 }
             }
 
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the attribute value.
+        /// Gets or sets the attribute value as a plain unsigned number, whatever its ZCL data type.
+        /// It is 0 when the status is not zero or the value is longer than eight bytes.
         /// </summary>
         public ulong AttributeValue
         {
@@ -91,6 +118,36 @@
             private set
             {
                 this.attributeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes received for the value.
+        /// </summary>
+        private int AttributeValueLength
+        {
+            get
+            {
+                return this.attributeValueLength;
+            }
+            set
+            {
+                this.attributeValueLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hex text of a value that is too long for a number, empty otherwise.
+        /// </summary>
+        private string AttributeValueBytes
+        {
+            get
+            {
+                return this.attributeValueBytes;
+            }
+            set
+            {
+                this.attributeValueBytes = value;
             }
         }
 
@@ -141,6 +198,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ZCL data type is a signed integer.
+        /// </summary>
+        private bool IsSignedInteger
+        {
+            get
+            {
+                return this.ZclDataType >= FirstSignedIntegerType
+                    && this.ZclDataType <= LastSignedIntegerType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute value read as a signed number of the received length.
+        /// </summary>
+        private long SignedAttributeValue
+        {
+            get
+            {
+                // Shifting up and back down copies the sign bit of the top received byte, so
+                // {0xF6, 0xFF, 0xFF} gives -10.
+                int unusedBits = 8 * (MaxDecodedLength - this.AttributeValueLength);
+                return unchecked((long)(this.AttributeValue << unusedBits)) >> unusedBits;
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         public string Description
@@ -152,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets the attribute value string.
+        /// Gets the attribute value string. Signed integers and single or double precision values
+        /// are shown as such, and values longer than eight bytes as hex in the order received.
         /// </summary>
         public string AttributeValueString
         {
@@ -162,6 +246,28 @@
                 // because otherwise it was never decoded.
                 if (0 == this.ZclStatus)
                 {
+                    if (this.AttributeValueLength > MaxDecodedLength)
+                    {
+                        return this.AttributeValueBytes;
+                    }
+
+                    if (this.IsSignedInteger)
+                    {
+                        return this.SignedAttributeValue.ToString();
+                    }
+
+                    // The decoded number holds the bits of a floating point value unchanged.
+                    if (SinglePrecisionType == this.ZclDataType && 4 == this.AttributeValueLength)
+                    {
+                        byte[] bits = System.BitConverter.GetBytes((uint)this.AttributeValue);
+                        return System.BitConverter.ToSingle(bits, 0).ToString();
+                    }
+
+                    if (DoublePrecisionType == this.ZclDataType && 8 == this.AttributeValueLength)
+                    {
+                        return System.BitConverter.Int64BitsToDouble(unchecked((long)this.AttributeValue)).ToString();
+                    }
+
                     return this.AttributeValue.ToString();
                 }
                 else
